The camera follows the target horizontally without any slack. There is a vertical dead zone, so small vertical movements leave the camera still, but there is nothing like it horizontally. Every small step, turn-around or knock-back drags the camera sideways, which looks jittery, especially with smoothing off.

Please add an optional horizontal dead zone that works like the vertical one. It should be set in the inspector and changeable at runtime with a blend time. It must reset with the camera and survive checkpoint restore. At the default of zero, behaviour must stay exactly as it is today.

In the default target branch of `Tick`, the horizontal and vertical axes are treated differently. Vertically, the code reads `yMarginLerp.GetValue()`. When that value is positive, it compares the target's y against `origPosY ± margin`. Outside the band, it aims at the target shifted back by the margin, and inside the band it holds `origPosY`. Horizontally, the only check is `origPosX != targetPos.x`. After that the camera either lerps towards `targetPos.x` with `xSmooth * deltaTime` or snaps to it, so any change in the target's x moves the camera. This is the gap the task describes: there is no horizontal dead zone at all.

The vertical margin already has a complete set of supporting pieces. There is the public `yMargin` field for the inspector and a `yMarginLerp` so the value can blend. `OnCameraReset` seeds that lerp from `yMargin`, and `SetMarginY` starts a blend. `SaveCheckpoint` stores `yMarginLerp.targetVal` into `saved_yMargin`, and `RestoreCheckpoint` writes it back. The cleanest fix gives the horizontal margin the same set of pieces. Level scripts that already drive `SetMarginY` will then find a matching horizontal call, and checkpoint restores will not cause a sideways hitch.

I considered a simpler approach: read a plain public `xMargin` straight inside `Tick`, with no lerp. That would make runtime changes pop instantly. It would also leave checkpoint restore showing whatever value was last set rather than the one in force when the checkpoint was saved. The lerp-based route avoids both problems and costs only a few lines. The existing `LerpData` fields are used without being constructed (`yMarginLerp.SetValue(...)` is called directly), so `LerpData` is probably a value type. One more field of it should need no setup beyond the `SetValue` call in `OnCameraReset`.

The behaviour inside `Tick` mirrors the vertical code, applied to x. Inside the existing `origPosX != targetPos.x` check, I read the lerped horizontal margin. If it is positive, there are three cases:
- a target left of `origPosX - marginX` is aimed at `targetPos.x + marginX`;
- a target right of `origPosX + marginX` is aimed at `targetPos.x - marginX`;
- anything in between is aimed at `origPosX`.

The existing smooth-or-snap logic then runs unchanged on the adjusted target. I name the local `marginX` to keep it apart from the vertical block's `margin`. Those two live in sibling blocks, so reusing the name would compile anyway, but the distinct name reads more clearly.

Here is a worked example with `smoothX` off, `origPosX = 0` and a target x of 1.5 after `offsetX` is added. Today the camera snaps to 1.5. With a horizontal margin of 2, the target is inside the band (−2 to 2), so the camera stays at 0. If the target moves to 3, today's code snaps to 3, while the new code aims at 3 − 2 = 1. The target then sits exactly 2 units right of centre, at the edge of the dead zone.

With `smoothX` on, `xSmooth = 10` and `deltaTime = 0.016`, the lerp factor is 0.16. For the target at 3, the present code moves the camera to 0.48 that frame, and the new code moves it to 0.16. Once the camera lags by more than the margin, it keeps chasing the margin edge rather than recentring, just as the vertical code does.

Several edge cases need checking. A margin of zero or less skips the whole block, so the default of zero gives exactly today's result. That matters because existing scenes and the level setup that only sets `cameraOffset` will deserialize the new field as zero. The curve-following path sets `targetPosX = targetPos.x` directly and never enters the default branch, so a curve still tracks x exactly. That seems right, because curves are meant to pin the camera. Clamping still happens afterwards in `UpdateCameraPosition`, so the dead zone cannot push the camera out of bounds.

The margin interacts with `offsetX`, because `GetTargetPos` adds the offset before the comparison. The dead zone is therefore centred on the offset lead point, not on the player. I think that is what a designer would expect, since the offset already defines where the camera wants to look.

Reset and checkpoint handling must stay consistent with the other lerps. In the non-checkpoint branch of `OnCameraReset`, I seed the new lerp from the inspector value alongside `yMarginLerp.SetValue(yMargin)`. `SaveCheckpoint` records its `targetVal`, so a blend in progress restores to its destination, like the other saved values. `RestoreCheckpoint` writes it back with `SetValue`. If no checkpoint was ever saved, the saved value is zero, which matches how `saved_yMargin` behaves today.

A test should confirm four things. First, with the margin at zero, `Tick` produces identical positions to now for a moving target. Second, with margin 2, `smoothX` off and the camera at 0, a target at 1.5 leaves the camera at 0, and targets at 3 and −3 move it to 1 and −1. Third, after a runtime blend to a new margin, saving and restoring a checkpoint yields the blended target margin with no lerp running. Fourth, while following a curve, x tracking stays exact regardless of the margin.

@@ -13,6 +13,7 @@
 	public Vector2 minXAndY;		// the min X and Y bounds of the camera relative to the Y coordinate of the target.
 	public Vector2 maxXAndY;		// the max X and Y bounds of the camera relative to the Y coordinate of the target.
 	public float yMargin;			// the margin around the Y position at which the camera will not follow the target- this means no vertical movement
+	public float xMargin;			// the margin around the X position at which the camera will not follow the target- this means no horizontal movement (0 disables)
 	private GameObject targetObj;	// usually the player
 	private LevelCurve followCurve;	// if non-null, this is a curve that the target should move along
 	private bool followingCurve;
@@ -48,12 +49,14 @@
 	private LerpData yMarginLerp;	// margin around target y at which we don't move
 	private LerpData offsetX;		// add to target position
 	private LerpData offsetY;
+	private LerpData xMarginLerp;	// margin around target x at which we don't move
 
 	// - checkpoints ---
 	private float saved_yMax;		// local max y boundary above target
 	private float saved_yMin;		// local min y boundary below target
 	private float saved_size;		// cam ortho size
 	private float saved_yMargin;	// margin around target y at which we don't move
+	private float saved_xMargin;	// margin around target x at which we don't move
 	private float saved_xOffset;		// add to target position
 	private float saved_yOffset;		// add to target position
 
@@ -89,6 +92,7 @@
 			yMaxLerp.SetValue(maxXAndY.y);
 			yMinLerp.SetValue(minXAndY.y);
 			yMarginLerp.SetValue(yMargin);
+			xMarginLerp.SetValue(xMargin);
 			offsetX.SetValue(cameraOffset.x);
 			offsetY.SetValue(cameraOffset.y);
 		}
@@ -160,6 +164,10 @@
 
 		yMaxLerp.Start(maxYStart, maxY, seconds);
 		yMinLerp.Start(minYStart, minY, seconds);
+	}
+
+	public void SetMarginX(float newMargin, float seconds) {
+		xMarginLerp.Start(xMarginLerp.GetValue(), newMargin, seconds);
 	}
 
 	public void SetMarginY(float newMargin, float seconds) {
@@ -283,6 +291,23 @@
 
 			// lerp to the x position of target
 			if (origPosX != targetPos.x) {
+				// lerp to the target position +/- xMargin if we're outside the margins
+				float marginX = xMarginLerp.GetValue();
+				if (marginX > 0) {
+					// Outside the dead zone, the camera aims at the edge of the margin, so the
+					// target stays at the margin rather than recentring.
+					if (targetPos.x < origPosX - marginX) {	// left of margin
+						targetPos.x = targetPos.x + marginX;
+					}
+					else if (targetPos.x > origPosX + marginX) {	// right of margin
+						targetPos.x = targetPos.x - marginX;
+					}
+					else {
+						// Inside the dead zone the camera holds its horizontal position.
+						targetPos.x = origPosX;
+					}
+				}
+
 				if (smoothX) {
 					targetPosX = Mathf.Lerp(origPosX, targetPos.x, xSmooth * deltaTime);
 				}
@@ -413,6 +438,7 @@
 		saved_yMargin = yMarginLerp.targetVal;
 		saved_xOffset = offsetX.targetVal;
 		saved_yOffset = offsetY.targetVal;
+		saved_xMargin = xMarginLerp.targetVal;
 	}
 
 	public void RestoreCheckpoint() {
@@ -422,6 +448,7 @@
 		yMarginLerp.SetValue(saved_yMargin);
 		offsetX.SetValue(saved_xOffset);
 		offsetY.SetValue(saved_yOffset);
+		xMarginLerp.SetValue(saved_xMargin);
 	}
 
 	/// <summary>
